The ListBox column layout works out the same column widths again and again: summing, focus search, total and rendering each go back to the column's declared text. The rule for hidden, zero and star columns sits in one dense expression that is hard to check, and the search for a focusable column is written out twice with opposite signs. Please simplify this so that each column's final width is settled in one place before anything uses it, and the focus search exists once. Geometry, focus results and exceptions must stay exactly as they are.

Create first adds up the declared widths and counts the star columns, then derives starWidth, and from there on asks the local function Width for a column's size whenever it needs one. The focus search calls it for each column it inspects, the total loop calls it for every column, and the rendering loop calls it for every column again. For a visible column that is not a star, each of those calls goes through DeclarativeWidth and interprets the text once more. Nothing that feeds the result changes between those calls, so the repeated work buys nothing.

The bigger cost is to the reader. Width packs four outcomes into one conditional with an `is var value` pattern in the middle, and it tests for "*" twice: once to pick the value and once to exempt star columns from the rule that zero means no space. To verify that a star column with no room gets 20 while a declared 0 gets 0, one has to untangle operator precedence. The focus search has a similar weakness. It is two while loops with the same condition, differing only in += and -=, joined by a saved originalFocus and surrounded by range checks.

I settle the widths in an array straight after starWidth is known and let the focus search, the total and the rendering read from it. The agreement between passes, which the header comment attributes to sharing a function, then follows from reading the same stored numbers. The rule itself becomes ResolveWidth, a small static method with one return per case: hidden is 0, star is at least 20, declared zero is 0, any other declared width is at least 20. The header comment and the example beside starWidth both mention Width, so both need new wording.

I considered folding the summing pass into the array as well, so that each text is read only once. Star columns cannot be sized until every declared width is summed, so that needs a second loop for the stars or a placeholder value in the array. It is more machinery than the saving justifies. The summing pass therefore stays as it is, and a declared column is interpreted twice: once for the sum and once for its final width. The price is one array of doubles per layout, which is small beside the list of columns it describes.

For focus, FindOccupied walks from a start index in a given direction and returns the first index whose width is not zero, or -1. Create calls it in the requested direction and, if that fails, in the opposite one from the same start. A start outside the list ends the loop at once in either direction, so the separate range checks around the old loops have nothing left to do, and an unusable focus still comes out as -1.

Take a viewport of 500 with widths "0", "100" and "*", focus on column 0 and direction -1. Today the first loop steps to -1, the focus is restored to 0, and the second loop moves up to column 1, whose width is 100. With the new lines the first search returns -1, the second returns 1, and the array holds 0, 100 and 400. With a viewport of 100 and widths "200" and "*", starWidth is 0 and the star column still resolves to 20.

Two details need care. The comparison with zero must stay an exact one, because a NaN width currently counts as occupied and has to travel on to the finite check on the total. Exception order matters too: the summing loop already interprets every visible declared width before focusDirection is checked, so unreadable text still fails first, and a hidden column's text is still never interpreted.

A test should pin the widths for hidden, "0", "0%", "5" and a squeezed star column, giving 0, 0, 0, 20 and 20. It should also cover focus on a zero-width column at each end of the list with the direction pointing outwards, and a list with no occupied column, where the focus is -1.

@@ -2,8 +2,8 @@
  * Lays out a list box's columns horizontally. Each column's width is a fixed number, a percentage
  * of the viewport, or an equal share of the space left over. The scroll offset is then adjusted so
  * a focused column is visible, and only the columns in the frozen area or the scrolled window are
- * returned. The local Width function is used in both passes, so both passes resolve the same
- * widths.
+ * returned. The final widths are resolved once, before the focus search, and every later step
+ * reads those same values.
  */
 using Telsaren.StdLib.Web.Protocol;
 
@@ -30,27 +30,18 @@
         foreach (var column in columns)
             if (column.Visible) { if (column.Width == "*") stars++; else declared += DeclarativeWidth(column, viewportWidth); }
         // Example: viewport 500, declared 200, two star columns gives 150 each. If the declared
-        // widths exceed the viewport, each star column gets 0 here and then 20 from Width.
+        // widths exceed the viewport, each star column gets 0 here and then 20 from ResolveWidth.
         double starWidth = stars == 0 ? 0.0 : Math.Max(0.0, viewportWidth - declared) / stars;
-        // A resolved width of zero, from a hidden column or a declared 0 or 0%, means the column
-        // takes no space. Any other width, and every star column, is raised to at least 20 pixels.
-        double Width(WebListBoxColumn column) => !column.Visible ? 0.0 : (column.Width == "*" ? starWidth : DeclarativeWidth(column, viewportWidth)) is var value && (value != 0.0 || column.Width == "*") ? Math.Max(20.0, value) : 0.0;
+        var widths = new double[columns.Count];
+        for (int index = 0; index < widths.Length; index++)
+            widths[index] = ResolveWidth(columns[index], viewportWidth, starWidth);
         if (focusDirection is not (-1 or 1)) throw new ArgumentOutOfRangeException(nameof(focusDirection));
-        if (focusColumn >= 0 && focusColumn < columns.Count)
-        {
-            int originalFocus = focusColumn;
-            while (focusColumn >= 0 && focusColumn < columns.Count && Width(columns[focusColumn]) == 0.0) focusColumn += focusDirection;
-            if (focusColumn < 0 || focusColumn >= columns.Count)
-            {
-                focusColumn = originalFocus;
-                while (focusColumn >= 0 && focusColumn < columns.Count && Width(columns[focusColumn]) == 0.0) focusColumn -= focusDirection;
-            }
-        }
-        if (focusColumn < 0 || focusColumn >= columns.Count) focusColumn = -1;
+        int occupied = FindOccupied(widths, focusColumn, focusDirection);
+        focusColumn = occupied >= 0 ? occupied : FindOccupied(widths, focusColumn, -focusDirection);
         double total = 0.0, frozen = 0.0, focusStart = 0.0, focusWidth = 0.0;
         for (int index = 0; index < columns.Count; index++)
         {
-            double width = Width(columns[index]);
+            double width = widths[index];
             if (index == focusColumn) { focusStart = total; focusWidth = width; }
             total += width;
             if (!double.IsFinite(total) || total > MaximumExactPixel)
@@ -68,7 +59,7 @@
         for (int index = 0; index < columns.Count; index++)
         {
             var column = columns[index];
-            double width = Width(column);
+            double width = widths[index];
             // Frozen columns are always rendered; the others only if they overlap the window
             // between the frozen edge and the right edge.
             if (width > 0.0 && (index < frozenCount || cursor + width > scrollX + frozen && cursor < scrollX + viewportWidth))
@@ -82,6 +73,25 @@
         return new(viewportWidth, total, frozen, scrollX, renderable, focusColumn, "0", 0, 0, 0, 0, 0);
     }
 
+    // A resolved width of zero, from a hidden column or a declared 0 or 0%, means the column
+    // takes no space. Any other width, and every star column, is raised to at least 20 pixels.
+    private static double ResolveWidth(WebListBoxColumn column, double available, double starWidth)
+    {
+        if (!column.Visible) return 0.0;
+        if (column.Width == "*") return Math.Max(20.0, starWidth);
+        double value = DeclarativeWidth(column, available);
+        return value == 0.0 ? 0.0 : Math.Max(20.0, value);
+    }
+
+    // Returns the first column from start, moving by step, that takes space, or -1 if the walk
+    // leaves the list. A start outside the list also gives -1.
+    private static int FindOccupied(double[] widths, int start, int step)
+    {
+        for (int index = start; index >= 0 && index < widths.Length; index += step)
+            if (widths[index] != 0.0) return index;
+        return -1;
+    }
+
     private static double DeclarativeWidth(WebListBoxColumn column, double available)
     {
         bool percentage = column.Width.EndsWith('%');
